Once a star is tapped in the rate-us popup, the player can move to a different rating but can never go back to no rating, so an accidental tap leaves Confirm enabled. We want an inspector option: when it is on, tapping the star that is already the highest lit one clears the rating again. When it is off, nothing changes.

Today `SetStars(value)` lights the first `value` images, writes `value` into `GameData.Get().stars`, and sets `confirmButton.interactable = value > 0`. The star buttons presumably call it with 1 to 5, so after the first tap the value is at least 1 and Confirm stays enabled. No tap leads back to zero. The only way out of an unwanted rating is `Later`, which records a postponement instead of simply undoing the choice. Tapping the same star again is the usual way to clear a rating, so it fits as a setting for this popup.

I want this to be an opt-in serialized bool, `tapSelectedStarToClear`, defaulting to false. The buttons are probably wired in the prefab to `SetStars` with fixed arguments, and a default of false means existing scenes act exactly as they do now. To know what is "already selected", I could read `GameData.Get().stars`. That value is saved and may carry over from an earlier showing, though, so a first tap on star 3 could clear instead of select if the player once chose 3. I'd rather keep a private `selectedStars` that only tracks taps in the current showing and reset it to 0 in `PreviewSetup`, next to the existing `onPause = false` reset.

The toggle lives at the top of `SetStars`. If the option is on, `value > 0`, and `value == selectedStars`, then `value` becomes 0. After that `selectedStars = value` is recorded and the existing loop runs unchanged. With 0, the loop hits the `else` branch for every index and clears all sprites. `GameData.Get().stars` becomes 0, and `confirmButton.interactable` becomes false through the existing `value > 0` check. Nothing else needs to change: `Confirm` can't be reached with 0 stars because the button is disabled, and the loop's comment stays true.

Edge cases. A call with 0 is never treated as a toggle, because of the `value > 0` guard, so code that resets the popup with 0 keeps working. Tapping a different star after a clear selects it normally. Two taps on the same star clear it, and a third tap selects it again, because `selectedStars` is 0 by then. With the option off, `selectedStars` is tracked but never read, so behaviour is identical. A test should pin down these cases: option on, tap 3 then 3 gives 0 stars and a non-interactable Confirm; tap 3 then 4 gives 4; option off, tap 3 then 3 stays 3.

Concretely, with the option on, tap 3 and then tap 3 again. Today that leaves images 0 to 2 lit, `stars` at 3, and Confirm enabled. Afterwards all five images are cleared, `stars` is 0, and Confirm is disabled. Tap 2 and then tap 5: the result is 5 lit stars and Confirm enabled, both before and after, since the values differ.

@@ -14,8 +14,12 @@
 	[SerializeField] List<Image> starButtons;
 	[SerializeField] Sprite starSprite;
 	[SerializeField] Button confirmButton;
+	// When on, tapping the star that is already the highest lit one clears the rating again.
+	[SerializeField] bool tapSelectedStarToClear = false;
 
     private bool onPause;
+    // Rating chosen during the current showing; 0 means nothing is selected yet.
+    private int selectedStars;
 
     public override ScreenType Type { get { return ScreenType.RateUs; } }
 
@@ -23,11 +27,20 @@
 	{
 		base.PreviewSetup ();
         onPause = false;
+        selectedStars = 0;
 		InputManager.Instance.AddButtonToDisabledList ( confirmButton);
 	}
 
     public void SetStars(int value)
     {
+        // With tapSelectedStarToClear on, tapping the current highest star again clears the rating.
+        // Example: after 3, tapping 3 again gives 0, which clears every star and disables Confirm.
+        if (tapSelectedStarToClear && value > 0 && value == selectedStars)
+        {
+            value = 0;
+        }
+        selectedStars = value;
+
         // Lights the first value stars out of five, and expects at least five images in the list.
         // Example: value 3 sets indices 0 to 2 and clears 3 and 4.
         for (int i = 0; i < 5; i++)
